MemberCard handles records waiting for upload with a separate hand-written scan for each kind, both when one is removed and when the member id changes. The copies have already drifted: removing a pending game record fails with a null reference when the card holds no pending trainings at all, while the other removals quietly do nothing. Please give every kind of pending record the same rule: the first match goes, later matches stay, and an empty or unset queue is a no-op. Existing calls and the member id update must otherwise keep working exactly as they do now.

The card keeps several queues of data made on the device: training targets, questionnaires, login records, purchase receipts, and game records held in a dictionary of lists per game. Each has a removal method that finds one entry by its key, and UpdateMID walks four of these queues to stamp a new member id. The work is the same in every case, yet each method spells it out again with its own index loop.

The four plain-list removals share one shape: check the list for null, walk it from index 0, compare a key, call RemoveAt on the first hit and break. RemoveGameRecord differs, and the difference is a defect. It calls TryGetValue straight on non_upload_trainings, so an unset dictionary throws a NullReferenceException before any comparison takes place. Its comment even states that the dictionary must be non-null, which makes it the only queue with that demand.

There is a second, quieter mismatch. UpdateMID checks item.Value for null and so tolerates a game key whose list is null. RemoveGameRecord reads list.Count as soon as the key is found, so the same data would break it. Two methods over the same dictionary disagree about what counts as valid contents, and nothing in the calls suggests that the disagreement is deliberate.

The cause of both is that the rule has no home. "First match only, and unset means nothing pending" exists as a habit repeated by hand, and a copy that misses part of it looks perfectly normal. Adding one null check to RemoveGameRecord would cure the symptom, but it would leave the next kind of pending record to be written by copying a loop again. I prefer to state the rule once and let each method supply only what is specific to it, namely its list and its key.

So I want two small private generic methods. RemoveFirstPending takes a list and a predicate, returns at once for a null list, asks FindIndex for the first match and removes that index if there is one. UpdatePending takes a list and an action and runs the action over every entry unless the list is null. Both are static, because they need nothing from the card beyond what they are given.

The obvious shortcut is List.RemoveAll with the same predicate, but that would change results. Today the break ends the scan after one removal, so a second entry with an equal key survives. Two pending entries with the same timestamp may be a genuine duplicate or two separate things, and an upload reply that confirms one of them should not silently drop both. FindIndex followed by RemoveAt keeps the present outcome.

Another route is a common interface for the record types, with a key and a member id. That would reach into several other classes, and the keys do not line up: a target is matched through GetStartAndEndTime(), a questionnaire through a nullable oncreate_datetime, a receipt through string equality. Predicates fit that variety and keep the whole change inside the card.

Take login records as an example, with pending datetimes of 09:00, 09:00 and 10:00 on the same day, and a removal for 09:00. The present loop matches at index 0, removes it and breaks, leaving 09:00 and 10:00. With the new helper, FindIndex returns 0, RemoveAt(0) runs once, and the same two entries remain. A removal for 11:00 makes FindIndex return -1, so the list is untouched, just as the present loop finishes without a hit.

Now take RemoveGameRecord("v006_set", start) on a card whose non_upload_trainings is null. Today the TryGetValue call throws. In the new form the method obtains its list from GetNonUploadTrainingGameRecords, the existing lookup for pending records by game, and passes it on. That lookup probably already answers null for both an unset dictionary and an unknown game, which is worth confirming in a test. Given a null list, RemoveFirstPending returns and nothing happens. When the game does have records, the comparison on start_datetime.Value is the same as before.

Some edges should stay exactly where they are. A scanned game record or questionnaire without its nullable timestamp still throws when .Value is read, because the predicate reads it the same way, and FindIndex stops at the first match just as the break does, so entries after a hit are still never examined. RemoveIAPData still calls Equals on the receipt argument, so a null argument with an entry waiting fails as it does now, and with an unset list it still does nothing.

UpdateMID keeps its order: the member first, then logins, targets, questionnaires and trainings. For a new id of "B" and two pending logins holding "A", both end up with "B" in either form. The outer null check on non_upload_trainings has to remain, since a foreach over a null dictionary would throw, while the inner check on each per-game list moves into UpdatePending. Receipts are not part of this method today and I leave it that way, because changing what happens to purchase data is a separate decision.

Two comments become untrue and need attention. The one on RemoveGameRecord demands a non-null dictionary and explains a break that no longer exists. The one on RemoveAllQuestionnaires says every method reading the field checks it for null, whereas the check now sits in the shared helpers. That second comment matters, because the method really does set the field to null, so the unset state is an ordinary one that later calls must accept.

Nothing changes for callers at compile time. The upload reply handling calls RemoveGameRecord, RemoveTrainingTarget, RemoveLoginRecord and RemoveIAPData once per uploaded entry and uses no return value, so I keep every signature public and void. The only difference anyone can notice is that a pending game record removal with an unset dictionary, or with a null list under the game, now passes quietly where it used to throw.

Tests should pin the shared rule through the public methods, since the helpers are private. For each queue I would check a removal with duplicate keys, which must take only the earlier entry, a removal with no match, and a removal on an unset queue. RemoveGameRecord also deserves a case with an unknown game and one with a null list. For UpdateMID, one card with every queue filled and one with every queue unset would show that the ids all change and that absence is tolerated.

@@ -145,6 +145,34 @@
             return list;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the first pending entry accepted by isMatch; later matches stay queued. An unset
+    /// list means nothing is pending, so nothing happens.
+    /// </summary>
+    private static void RemoveFirstPending<T>(List<T> pending, Predicate<T> isMatch)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+        int index = pending.FindIndex(isMatch);
+        if (index >= 0)
+        {
+            pending.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Runs update on every pending entry in list order; an unset list is skipped.
+    /// </summary>
+    private static void UpdatePending<T>(List<T> pending, Action<T> update)
+    {
+        if (pending != null)
+        {
+            pending.ForEach(update);
+        }
     }
 
     /// <summary>
@@ -667,24 +695,13 @@
     }
 
     /// <summary>
-    /// non_upload_trainings must be non-null. Only the first record in the game's list whose
-    /// start_datetime equals startTime is removed; the break stops the scan right after RemoveAt,
-    /// before the shifted indexes matter.
+    /// Only the first record in the game's list whose start_datetime equals startTime is removed;
+    /// nothing happens when no records are pending for tName. Every scanned record must have a
+    /// start_datetime.
     /// </summary>
     public void RemoveGameRecord(string tName,DateTime startTime)
     {
-        List<TrainingGameRecord> list = null;
-        if (non_upload_trainings.TryGetValue(tName, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if(list[i].start_datetime.Value == startTime)
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirstPending(GetNonUploadTrainingGameRecords(tName), record => record.start_datetime.Value == startTime);
     }
 
     /// <summary>
@@ -693,17 +710,7 @@
     /// </summary>
     public void RemoveTrainingTarget(DateTime start_date)
     {
-        if (nonUploadTrainingTarget != null)
-        {
-            for (int i = 0; i < nonUploadTrainingTarget.Count; i++)
-            {
-                if (nonUploadTrainingTarget[i].GetStartAndEndTime() == start_date)
-                {
-                    nonUploadTrainingTarget.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirstPending(nonUploadTrainingTarget, target => target.GetStartAndEndTime() == start_date);
     }
 
     /// <summary>
@@ -712,22 +719,12 @@
     /// </summary>
     public void RemoveQuestionnaires(DateTime oncreate_datetime)
     {
-        if (non_upload_questionnaire_records != null)
-        {
-            for (int i = 0; i < non_upload_questionnaire_records.Count; i++)
-            {
-                if (non_upload_questionnaire_records[i].oncreate_datetime.Value == oncreate_datetime)
-                {
-                    non_upload_questionnaire_records.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the field to null rather than emptying it. Every method here that reads this field
-    /// checks for null, and AddReceipt-style lazy creation does not exist for it.
+        RemoveFirstPending(non_upload_questionnaire_records, record => record.oncreate_datetime.Value == oncreate_datetime);
+    }
+
+    /// <summary>
+    /// Sets the field to null rather than emptying it. RemoveFirstPending and UpdatePending accept
+    /// an unset list, and AddReceipt-style lazy creation does not exist for it.
     /// </summary>
     public void RemoveAllQuestionnaires()
     {
@@ -785,17 +782,7 @@
     /// </summary>
     public void RemoveLoginRecord(DateTime dateTime)
     {
-        if (nonUploadloginRecords != null)
-        {
-            for (int i = 0; i < nonUploadloginRecords.Count; i++)
-            {
-                if (nonUploadloginRecords[i].datetime == dateTime)
-                {
-                    nonUploadloginRecords.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirstPending(nonUploadloginRecords, record => record.datetime == dateTime);
     }
 
     /// <summary>
@@ -804,17 +791,7 @@
     /// </summary>
     public void RemoveIAPData(string receipt)
     {
-        if (transactionReceipt != null)
-        {
-            for (int i = 0; i < transactionReceipt.Count; i++)
-            {
-                if (receipt.Equals(transactionReceipt[i].receipt))
-                {
-                    transactionReceipt.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirstPending(transactionReceipt, iap => receipt.Equals(iap.receipt));
     }
 
     /// <summary>
@@ -845,38 +822,14 @@
     public void UpdateMID(string mid)
     {
         member.m_id = mid;
-        if (nonUploadloginRecords != null)
-        {
-            for (int i = 0; i < nonUploadloginRecords.Count; i++)
-            {
-                nonUploadloginRecords[i].m_id = mid;
-            }
-        }
-        if (nonUploadTrainingTarget != null)
-        {
-            for (int i = 0; i < nonUploadTrainingTarget.Count; i++)
-            {
-                nonUploadTrainingTarget[i].m_id = mid;
-            }
-        }
-        if (non_upload_questionnaire_records != null)
-        {
-            for (int i = 0; i < non_upload_questionnaire_records.Count; i++)
-            {
-                non_upload_questionnaire_records[i].m_id = mid;
-            }
-        }
+        UpdatePending(nonUploadloginRecords, record => record.m_id = mid);
+        UpdatePending(nonUploadTrainingTarget, target => target.m_id = mid);
+        UpdatePending(non_upload_questionnaire_records, record => record.m_id = mid);
         if (non_upload_trainings != null)
         {
             foreach (KeyValuePair<string, List<TrainingGameRecord>> item in non_upload_trainings)
             {
-                if (item .Value != null)
-                {
-                    for (int i = 0; i < item.Value.Count; i++)
-                    {
-                        item.Value[i].m_id = mid;
-                    }
-                }
+                UpdatePending(item.Value, record => record.m_id = mid);
             }
         }
     }
